Some values the NCE command set cannot carry are quietly turned into something else. A locomotive address that is negative or above 16383 is encoded as a different locomotive's address, an AIU board above 255 polls another board, an input outside the 16-bit answer can read as active, and a function above F28 leaves the group byte unchanged as if it had been applied. On a layout that means the wrong engine moves or a phantom sensor fires. Such values, including board 0 and negative functions, should fail with an out-of-range argument error, while everything that fits encodes exactly as today.

The common cause is that these helpers narrow an integer to a wire field without checking that it fits. C# does that silently: a cast to byte drops the high bits, an OR merges bits that are already set, and a shift count wraps. Each result is a well-formed value, so nothing afterwards can tell that it stands for something other than what the caller asked for.

The locomotive address matters most. `EncodeLocomotive` ORs 0xC000 into anything from 128 up, so the top two of the sixteen bits belong to the mark and fourteen are left for the number. Address 20000 is 0x4E20, and with the mark it becomes 0xCE20, which is exactly what address 3616 produces. Negative numbers take the other branch because they are below 128, so -1 goes out as 0xFF 0xFF, the same bytes as 16383. With the new check both 20000 and -1 throw, while 3616 still gives 0xCE 0x20 and 3 still gives 0x00 0x03.

I set the upper limit at 0x3FFF because that is where the encoding stops being unambiguous. A tighter bound, at whatever a given station accepts, is tempting, but it would put station policy into the encoder and refuse addresses that go out faithfully today. An address that fits the field but is not supported is a question for the station to answer. Zero stays allowed for the same reason: it encodes as two zero bytes and collides with nothing.

The AIU side has the same weakness in a different form. `Aiu` casts the board to a byte, so board 257 sends a poll for board 1, while `AiuSensorAddress` still calculates from 257 and places input 1 at sensor 4097. Board 1's inputs would then appear under sensor numbers that belong to no real board. Board 0 does fit a byte, but the numbering starts at board 1, and board 0 with input 1 gives sensor -15. So I accept 1 to 255 in both places, and the poll and the numbering agree on what a board is.

`AiuSensorActive` fails in the worst direction. An input is active when its bit is clear, and a bit the answer does not contain always looks clear. For input 17 the mask is 0x10000, the two answer bytes can never set it, and the method returns true even when the answer is 0xFF 0xFF. Input 0 shifts by -1, which C# treats as a shift by 31, and also comes back active. Throwing is better than returning false, because false would claim that an input which does not exist is idle.

For the input bound I use 16 and not 14, although the comment speaks of inputs 1 to 14. The answer really holds sixteen bits and each board has a block of sixteen sensor numbers, so 15 and 16 are read correctly and do not run into the next board. Input 17 of board 1 does: it yields sensor 17, which is also input 1 of board 2. Refusing 15 and 16 would change results that are well defined now, and that is not the fault being fixed.

`ApplyFunction` has a quieter variant. Its default arm yields a zero bit, so function 29 switched on against a group byte of 0x05 returns 0x05. The caller then holds a byte that looks like a finished update, and a frame sent with it changes nothing. Making the default arm throw keeps every function from 0 to 28 as it is. The driver passes the group and the applied byte on to `Function`, so it has probably resolved the group first and should not reach this arm in normal use.

I considered returning null for unencodable values, but the signatures rule it out. The driver deconstructs the result of `EncodeLocomotive` directly and hands the frames straight to its write calls, so nullable results would break or complicate code that passes good values. Clamping is worse: it would pick a real locomotive or board that nobody named. An `ArgumentOutOfRangeException` keeps the signatures and reports the parameter and the offending value.

The visible consequence is that a bad address or board now raises where a frame used to be produced. `Locomotive` goes through `EncodeLocomotive`, so every frame it builds gets the check without one of its own. The driver also polls each entry of `aiuCabAddresses`, and whether that setting is validated before polling starts still has to be checked, since a bad entry would now surface there as an exception. I think that is right for a misconfigured board, but it should be a deliberate outcome.

Tests should pin both edges of each range. Addresses 0, 127, 128 and 16383 encode to the bytes they give today, and -1 and 16384 throw. Boards 1 and 255 pass, and 0 and 256 throw. For an answer of 0xFF 0xFF, inputs 1 and 16 are inactive, and 0 and 17 throw. Function 28 still sets bit 7 of its group, and -1 and 29 throw. The 16384 case deserves a comment in the test, because today it yields 0xC0 0x00 and looks perfectly harmless.

@@ -18,23 +18,40 @@
     private const byte ReverseStop = 0x05;
     private const byte ForwardStop = 0x06;
     private const int MaximumAccessory = 2044;
+    private const int LongAddressMark = 0xC000;
+    private const int MaximumLongAddress = 0x3FFF;
+    private const int MaximumBoard = byte.MaxValue;
+    private const int BoardBlock = 16;
 
     internal static byte[] Version() => [VersionCommand];
 
     internal static byte[] Power(bool on) => [on ? EnableMain : KillMain];
 
-    internal static byte[] Aiu(int board) => [AiuRead, (byte)board];
+    /// <summary>Polls one AIU board, 1..255: the board number travels as a single byte.</summary>
+    internal static byte[] Aiu(int board)
+    {
+        RequireRange(board, 1, MaximumBoard, nameof(board));
+        return [AiuRead, (byte)board];
+    }
 
     /// <summary>
     /// AIU inputs 1..14 of a board: board 1 starts at sensor 1, each board has a block of 16.
+    /// A bit outside the block would land on another board's sensors, so it is rejected.
     /// </summary>
-    internal static int AiuSensorAddress(int board, int bit) => (board - 1) * 16 + bit;
+    internal static int AiuSensorAddress(int board, int bit)
+    {
+        RequireRange(board, 1, MaximumBoard, nameof(board));
+        RequireRange(bit, 1, BoardBlock, nameof(bit));
+        return (board - 1) * BoardBlock + bit;
+    }
 
     /// <summary>
     /// The two answer bytes hold the inputs high byte first; an input pulled low (bit clear) is active.
+    /// A bit the answer does not hold would always look clear, so it is rejected.
     /// </summary>
     internal static bool AiuSensorActive(byte[] answer, int bit)
     {
+        RequireRange(bit, 1, BoardBlock, nameof(bit));
         var bits = (answer[0] << 8) | answer[1];
         return (bits & (1 << (bit - 1))) == 0;
     }
@@ -59,10 +76,14 @@
         _ => "nce_answer_unrecognized",
     };
 
-    /// <summary>Addresses from 128 up travel as long addresses, marked by 0xC000.</summary>
+    /// <summary>
+    /// Addresses from 128 up travel as long addresses, marked by 0xC000. The mark takes the top two
+    /// bits, so only 0..16383 can be carried; anything else would name a different locomotive.
+    /// </summary>
     internal static (byte High, byte Low) EncodeLocomotive(int address)
     {
-        var value = address < 128 ? address : address | 0xC000;
+        RequireRange(address, 0, MaximumLongAddress, nameof(address));
+        var value = address < 128 ? address : address | LongAddressMark;
         return ((byte)(value >> 8), (byte)(value & 0xFF));
     }
 
@@ -84,7 +105,10 @@
         _ => null,
     };
 
-    /// <summary>The group byte with one function's bit set or cleared; F0 is bit 4 of group one.</summary>
+    /// <summary>
+    /// The group byte with one function's bit set or cleared; F0 is bit 4 of group one.
+    /// A function outside F0..F28 has no bit and is rejected.
+    /// </summary>
     internal static byte ApplyFunction(byte bits, int function, bool on)
     {
         var bit = function switch
@@ -95,7 +119,8 @@
             >= 9 and <= 12 => 1 << (function - 9),
             >= 13 and <= 20 => 1 << (function - 13),
             >= 21 and <= 28 => 1 << (function - 21),
-            _ => 0,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(function), function, "No NCE function group holds this function."),
         };
         return (byte)(on ? bits | bit : bits & ~bit);
     }
@@ -118,6 +143,17 @@
         return [(byte)(SendPacket + packet.Packet.Length), 3, .. packet.Packet];
     }
 
+    /// <summary>
+    /// Rejects a value its wire field cannot carry; narrowing it would silently address something else.
+    /// </summary>
+    private static void RequireRange(int value, int minimum, int maximum, string name)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The value must be {minimum} to {maximum}.");
+        }
+    }
+
     private static byte[] Locomotive(int address, byte operation, byte data)
     {
         var (high, low) = EncodeLocomotive(address);
